Button and popup-menu grips on an assembly occurrence behave differently from drag grips when the occurrence has no database ID yet. Dragging works on a private copy of the source entity, and the occurrence keeps that copy. Choosing a command changes the source entity itself, and the occurrence records nothing. Commands should work on such occurrences the way drags do: the source entity stays as it was and the occurrence holds the edited result, for both 3D and 2D occurrences. Occurrences that already have an ID, and drags in general, should keep behaving as they do now.

The grips on an occurrence stand in for grips that belong to a source entity, and each handler passes its event on to the original grip held in mBaseGrip. The handlers disagree about which entity receives that event. MoveGripHandler and MouseMoveGripHandler both look at asmOccIns.ID.IsNull and choose between the source entity and a clone of it. ButtonGripHandler never looks at the ID: it fetches objSrc, checks it, and calls mBaseGrip.FireOnCommand(objSrc, commandId) in every case.

For an occurrence with an ID that is fine, because the drag handlers also give the event to the source entity there. For an occurrence without one it is a gap. The drag path treats that state as "edit a copy and let the occurrence hold it", while a command goes straight through to the shared source. Any other occurrence built from the same source would then probably pick up the change as well, which is what the clone exists to avoid.

Take an occurrence whose ID is null, whose Is3d is true, and a button grip that sends command id 3. At present FireOnCommand receives the source entity and 3. Whatever the command does lands on the source, TryModify is not called on the occurrence, and m_gripEditingObjects gets no entry. After the change the source is cloned, the clone's object id is cleared, TryModify runs, FireOnCommand receives the clone's entity and the same 3, and the clone is stored in m_gripEditingObjects under the source's ID.

With Is3d false the same command follows the same route up to the last step. There the clone is wrapped in an ObjGeomRef with its ECS transform and goes into m_geomsIDsForEditObjs as an EntityGeometry. The wrapping has to come after the event has fired, so that the transform is read from the entity as the command leaves it. The drag handlers already work in that order and I keep it.

The simplest approach would be to paste the clone block into ButtonGripHandler. The block already exists twice, identical except for the Fire call in the middle, and a third copy is how the handlers would drift apart again. The command handler has this gap precisely because the choice of target lives inside each handler. I would rather have one place that decides which entity may be edited and let all three handlers hand it their event.

So I introduce a private method, ForwardToEditTarget, which takes the occurrence, the source entity and an Action<McEntity> that fires the event. Each handler supplies a short lambda: FireMoveGrip with the mapped offset, FireMouseMove with the input arguments and the offset, or FireOnCommand with the command id. The Action type comes from System, which the existing use of Math already relies on, so no new import is needed. Storing the clone goes into a second small method, because the choice between 3D and 2D storage is a separate question from which entity gets the event.

For the drag handlers this has to be a pure rearrangement. With an ID, the source entity receives the event and no clone is made. Without one, the sequence is clone, SetObjectID with McObjectId.Null, TryModify, fire, store. The camera override is still set by the drag handlers themselves before they forward anything, so the original grip finds it in place as it does now.

I considered setting the camera override for commands too, since that would make the three handlers look even more alike. I leave it out. The comment on the command handler says that no camera override is involved, and a command carries no offset that would need interpreting in object space. Adding it would also alter commands on occurrences that do have an ID, and those should not change.

If SetObjectID returns false, the drag handlers quietly do nothing, and commands will now do the same on an occurrence without an ID. Falling back to the source entity would be the wrong answer, because it would bring back the very edit this change prevents. The helper therefore returns early at that point, before TryModify and before the event, and a comment there says so.

A command may also end without changing anything, for instance if it opens a dialog that the user cancels. The clone is stored in that case as well. A drag with a zero offset already behaves that way, so an unchanged clone in the collections is nothing new. Nothing in the handlers indicates whether FireOnCommand reports an outcome, so I do not try to skip the storing step.

Each event starts from a fresh clone of the source, and the store uses Add with the source's ID as the key. Two events on one occurrence without an ID would add the same key twice, and if these collections are ordinary dictionaries the second Add throws. That already holds for two drags, and commands now share the condition. Probably such occurrences are short-lived and receive a single event, but that still has to be checked in KmAsmOccInst. I do not change the storing rule here, since that would alter drags.

The popup menu needs a word too. GetContextMenuGripHandler asks the source entity for its items, and that remains right: the clone used by the command is made from that same source, so the menu describes the state the command starts from. I note this in its summary, because otherwise a reader may wonder why the menu and the command use different entities. The file's opening comment also needs rewording, as it says that every handler maps offsets and sets a camera override, which is not true of commands.

Callers are unaffected in how they build grips. KmAsmOccInst calls CreateGripMove with a grip and a matrix and casts the result to AsmOccGripAssist, and that needs no new argument or setting. ButtonGripHandler keeps its signature as well, so whatever assigns it as a command handler continues to compile. The one thing a user notices is where the effect of a command lands on an occurrence without an ID.

A test should pin down the command cases first. With a null ID and Is3d true, the source is unchanged and m_gripEditingObjects holds one clone, under the source's ID, that carries the command's effect. With Is3d false, the entry is in m_geomsIDsForEditObjs instead. With a real ID, the source receives the command and both collections stay empty. One move and one mouse-move on each kind of occurrence would then confirm that drags still reach the same entity with the same offset as before.

@@ -2,10 +2,10 @@
  * Shows an object's grips on an assembly occurrence by copying each original grip into assembly
  * space. CreateGripMove maps the grip's position, direction, normal and alt position through the
  * object-to-assembly matrix and adjusts its rotation. It then attaches a handler that matches the
- * grip type. Each handler reads the source entity, maps offsets back with the inverse matrix, sets
- * a camera override in object space and forwards the event to the original grip. When the
- * occurrence has no database ID yet, the handler edits a clone of the source entity and stores
- * that clone in the occurrence's edit collections.
+ * grip type. Each handler reads the source entity and forwards the event to the original grip. The
+ * move handlers also map offsets back with the inverse matrix and set a camera override in object
+ * space. When the occurrence has no database ID yet, the move and command handlers edit a clone of
+ * the source entity and store that clone in the occurrence's edit collections.
  */
 using Pelvira.DatabaseServices;
 using Pelvira.Geometry;
@@ -116,7 +116,9 @@
 
         /// <summary>
         /// Menu items are requested only from source entities that implement IKmGenericObjInst or
-        /// IRfGenericObjInst; for any other entity the list is left unchanged.
+        /// IRfGenericObjInst; for any other entity the list is left unchanged. The items always
+        /// describe the source entity, even when the occurrence has no ID and the chosen command
+        /// then runs on a clone: that clone is made from the same source entity.
         /// </summary>
         public void GetContextMenuGripHandler(KmAsmOccInst asmOccIns, McBaseGrip grip, List<ContextMenuItem> itemsList)
         {
@@ -139,34 +141,7 @@
             // The camera override is set before the event is forwarded, using the same
             // assembly-to-object transform.
             SetOverrideCamera(tfmAsmToObj);
-            // An occurrence without an ID is edited through a clone of the source entity with its
-            // object id cleared. The clone is handed to the original grip and stored under the
-            // source entity's ID: as the entity itself for 3D occurrences, otherwise as geometry
-            // built with its ECS transform.
-            if (asmOccIns.ID.IsNull)
-            {
-                var newObj = objSrc.DbEntity.Clone(true);
-                if (newObj.SetObjectID(McObjectId.Null))
-                {
-                    asmOccIns.TryModify();
-                    mBaseGrip.FireMoveGrip(newObj.Entity, offsetObj);
-                    if (asmOccIns.Is3d)
-                    {
-                        asmOccIns.m_gripEditingObjects.Add(objSrc.DbEntity.ID, newObj);
-                    }
-                    else
-                    {
-                        ObjGeomRef objG = new ObjGeomRef(newObj, newObj.GetEcsTransform());
-                        asmOccIns.m_geomsIDsForEditObjs.Add(objSrc.DbEntity.ID, new EntityGeometry(objG));
-                    }
-                }
-            }
-            else
-            {
-                // An occurrence with an ID forwards the move to the source entity directly, and no
-                // clone is made.
-                mBaseGrip.FireMoveGrip(objSrc, offsetObj);
-            }
+            ForwardToEditTarget(asmOccIns, objSrc, target => mBaseGrip.FireMoveGrip(target, offsetObj));
         }
 
         /// <summary>
@@ -183,40 +158,22 @@
 
             SetOverrideCamera(tfmAsmToObj);
 
-            if (asmOccIns.ID.IsNull)
-            {
-                McDbEntity newObj = objSrc.DbEntity.Clone(true);
-                if (newObj.SetObjectID(McObjectId.Null))
-                {
-                    asmOccIns.TryModify();
-                    mBaseGrip.FireMouseMove(newObj.Entity, ea, offsetObj);
-                    if (asmOccIns.Is3d)
-                    {
-                        asmOccIns.m_gripEditingObjects.Add(objSrc.DbEntity.ID, newObj);
-                    }
-                    else
-                    {
-                        ObjGeomRef objG = new ObjGeomRef(newObj, newObj.GetEcsTransform());
-                        asmOccIns.m_geomsIDsForEditObjs.Add(objSrc.DbEntity.ID, new EntityGeometry(objG));
-                    }
-                }
-            }
-            else
-            {
-                mBaseGrip.FireMouseMove(objSrc, ea, offsetObj);
-            }
-        }
-
-        /// <summary>
-        /// Button and popup-menu commands are forwarded to the source entity with the command id
-        /// unchanged; no offset or camera override is involved.
+            ForwardToEditTarget(asmOccIns, objSrc, target => mBaseGrip.FireMouseMove(target, ea, offsetObj));
+        }
+
+        /// <summary>
+        /// Button and popup-menu commands are forwarded with the command id unchanged; no offset
+        /// or camera override is involved. As with a drag, an occurrence without an ID runs the
+        /// command on a clone of the source entity and keeps that clone, so the source entity
+        /// itself is not edited.
         /// </summary>
         public void ButtonGripHandler(KmAsmOccInst asmOccIns, int commandId, McBaseGrip grip)
         {
             var objSrc = mBaseObjId.GetObjectOfType<McEntity>();
             if (objSrc == null || objSrc.DbEntity == null)
                 return;
-            mBaseGrip.FireOnCommand(objSrc, commandId);
+
+            ForwardToEditTarget(asmOccIns, objSrc, target => mBaseGrip.FireOnCommand(target, commandId));
         }
 
         /// <summary>
@@ -236,5 +193,51 @@
                 Perspective = cameraData.Perspective
             };
         }
+
+        /// <summary>
+        /// Fires an event of the original grip on the entity that may be edited for this
+        /// occurrence: the source entity when the occurrence has an ID, otherwise a clone of it
+        /// that the occurrence keeps. The caller has already checked objSrc and its DbEntity.
+        /// </summary>
+        private static void ForwardToEditTarget(KmAsmOccInst asmOccIns, McEntity objSrc, Action<McEntity> fireEvent)
+        {
+            // An occurrence with an ID forwards the event to the source entity directly, and no
+            // clone is made.
+            if (!asmOccIns.ID.IsNull)
+            {
+                fireEvent(objSrc);
+                return;
+            }
+
+            // An occurrence without an ID is edited through a clone of the source entity with its
+            // object id cleared. If the id cannot be cleared, the event is dropped rather than
+            // sent to the source entity.
+            McDbEntity newObj = objSrc.DbEntity.Clone(true);
+            if (!newObj.SetObjectID(McObjectId.Null))
+                return;
+
+            asmOccIns.TryModify();
+            fireEvent(newObj.Entity);
+            // The clone is stored only after the event, so the stored geometry and its transform
+            // include what the event changed.
+            StoreEditedClone(asmOccIns, objSrc, newObj);
+        }
+
+        /// <summary>
+        /// Stores an edited clone under the source entity's ID: as the entity itself for 3D
+        /// occurrences, otherwise as geometry built with its ECS transform.
+        /// </summary>
+        private static void StoreEditedClone(KmAsmOccInst asmOccIns, McEntity objSrc, McDbEntity newObj)
+        {
+            if (asmOccIns.Is3d)
+            {
+                asmOccIns.m_gripEditingObjects.Add(objSrc.DbEntity.ID, newObj);
+            }
+            else
+            {
+                ObjGeomRef objG = new ObjGeomRef(newObj, newObj.GetEcsTransform());
+                asmOccIns.m_geomsIDsForEditObjs.Add(objSrc.DbEntity.ID, new EntityGeometry(objG));
+            }
+        }
     }
 }
